A stamp entry holds its start and end times, but anyone who needs the time between them must subtract the two and handle missing values themselves. Let an entry report that span directly, read-only: empty while either time is missing, negative if the times are reversed, breaks not deducted.

DatumZeitStart and DatumZeitEnde are separate nullable columns, and the comment beside them says that Dauer is not derived from them. Dauer therefore cannot stand in for the clock time between the two stamps: it holds whatever was written to it. A caller who wants the real span has to do the subtraction, and the non-nullable DatumZeitEndeValue is a tempting but poor operand for that. On an entry without an end it still has to return some DateTime, probably a default one, and the result would then be meaningless.

I add a computed property, Zeitspanne, that subtracts the two nullable properties. C# lifts the subtraction, so a null on either side yields null without an explicit check. I do not fill or override Dauer, because that would alter a stored value and force me to pick a unit for a decimal. A TimeSpan carries its own unit. The property has no setter and carries the same HiddenForDataBinding and Browsable(false) attributes as the Value properties, since it is no column of the table. That the adapter ignores such a property when saving is probably so, given that the Value properties are also extra read-only members, but it is worth checking once.

With a start of 08:00 and an end of 09:30 on the same day, today the entry only offers the two times; afterwards Zeitspanne gives 01:30:00. With the same start and no end it gives null. If the end is 07:45, it gives minus 15 minutes. I keep that sign rather than returning null, because null should mean that a time is missing, not that the times are wrong. Breaks stay out of the figure, and the comment says so.

The comment on DatumZeitStart should also mention the new reader of both times, so nobody takes it for a fourth stored value. The factory's create, fetch and delete calls need no change. A test should pin down the normal span, each time missing on its own, both missing, the reversed pair, and that Dauer is untouched after the span is read.

@@ -354,7 +354,8 @@
         public DateTime? DatumZeitStart
         {
             // The start and end times are separate nullable columns. Nothing here derives Dauer
-            // from them, so all three are stored independently.
+            // from them, so all three are stored independently. Zeitspanne only reads the two
+            // times and is not stored.
             get { return GetNullableDateTime(DatumZeitStartFieldID); }
             set { this[DatumZeitStartFieldID] = value; }
         }
@@ -389,6 +390,20 @@
         public DateTime DatumZeitEndeValue
         {
             get { return GetDateTime(DatumZeitEndeFieldID); }
+        }
+
+        /// <summary>
+        /// Gets the time between DatumZeitStart and DatumZeitEnde. This property is not a field of the PpsBdeStempel
+        /// table and cannot be used for data binding.
+        /// </summary>
+        /// <value>This property gets a TimeSpan, or null if either time is missing</value>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public TimeSpan? Zeitspanne
+        {
+            // Pausezeit is not deducted. An end before the start gives a negative span, so that
+            // wrong times are not mistaken for missing ones.
+            get { return DatumZeitEnde - DatumZeitStart; }
         }
 
         /// <summary>
